The damage and burn tests for the mage's battle compare hurts with finished numbers such as 141 or 384. How each number follows from the tables is told only in comments, so when a table value or a roll changes, every figure has to be reworked by hand and nothing checks the comments. Most of that battle's 25 hurts are also never held to the damage rule. The expected numbers should follow from the stated rule and table values inside the tests, with every present expectation unchanged. Every hurt the two enemies take should be checked against what the rule allows at most.

The mage's battle is fought once with seed 12345 and read for 25 hurts, and the tests then pick out single hurts by index. Each pick is compared with a complete string, for instance "Camp_B 0 -141 Null 0 0" for the Magic Bolt on the goblin. The 141 is the end of a calculation that exists only in prose: a long comment above the battle gives the formula, and a short one beside each assertion gives the arithmetic.

That arrangement is honest but fragile. If the mage's MIG per level or the salamander's fire resistance changes in the tables, a maintainer has to find every affected figure, recompute it by hand and update the comment as well. If the comment is forgotten, nothing fails. The rule is the thing these tests are about, so it should be something the compiler and the test run both read.

I therefore write the rule down once as code. The table side becomes a handful of values: the mage's MIG of 140 + 14 · 4, a guard and two resistances for each enemy, and the HurtX of the Magic Bolt, the Fireball and its splash. MagicHit takes a target, a HurtX, the roll, whether the hit is fire and whether it is a crit. BurnTick does the same for the status, and Shown builds the string in the layout that Hurt writes. An assertion then states what is particular to one hurt, chiefly its roll and its crit.

A tempting alternative is to call the game's own damage code for the expected value, but then the test would agree with whatever that code does, mistakes included. Another is to leave the literals and add more of them for the remaining hurts, which makes the hand work larger. Writing the formula a second time in the test keeps it independent of the battle code, and the hand-worked whole numbers stay in the comments for a reader who wants to check it.

The first example is the Magic Bolt at hurt 1. Today the expected text holds -141 outright. With the rule, the guard is (112 + 84) / 4 = 49, so the base is 196 − 49 = 147; a roll of 6 gives 96%, hence 141.12, which is cut to 141. Shown puts the minus sign in front and fills in Null, 0 and 0, so the expected text is the same string as before.

The second example exercises resistance and splash together. For hurt 8 the salamander's guard is 30, the base is 166, and the splash's 0.5 makes 83. Magic resistance 20 and fire resistance 50 leave 80% and 50% of that, 33.2, and a roll of 1 brings 91%, so 30.212 becomes 30. The Fireball crit at hurt 6 likewise comes to 384.993 and is cut to 384. No present expectation shifts by a single point.

I use decimal for the calculation instead of float or double. Values such as 1.8 and 0.3 are exact in decimal, so cutting to a whole number cannot go wrong because a product lands a hair under an integer. The battle itself probably uses a binary floating type, but the figures asserted exactly here all have fractions well away from a whole number, the closest being 384.993. It also helps that MageMig and HurtX are decimal from the start, because dividing plain integers by 10000 midway would discard the fraction.

The burn follows its own formula: 50 + 0.3 · 196 = 108.8 before resistance. The goblin has none, so a tick is 108, and the salamander's 50 halves it to 54.4, shown as 54. I keep BurnTick apart from MagicHit because no roll, guard or magic resistance enters it. The check that the ticks fall at exactly hurts 10 and 12 stays as strict as it is, and so does the literal check on the mage's hurt 15, which is no magic hit on camp B and has no place in these helpers.

With the rule available as code, the hurts nobody picks out can be checked too. The new test goes through every camp B hurt of the same battle. A fire hurt must show its target's fire resistance and may not exceed a Fireball at roll 20 with a crit; a hurt without an element must show 0 and may not exceed a Magic Bolt under the same conditions. For the goblin those ceilings are 436 and 242, for the salamander 197 and 219.

I choose a ceiling over an exact value for these hurts because I have no stated roll for each of them, and inventing rolls to fit would prove nothing. I also leave out a lower bound. A blow that finishes an enemy may be shown cut to its remaining health, and that would have to be checked in the battle code before a test relied on it either way. A burn tick shows as Null, just as a bolt does, so it falls under the bolt's ceiling; 108 and 54 are both far below it.

The ceiling does not replace the exact checks. A small slip in the guard could stay beneath it, and the picked hurts are what catch that. What it does catch is a Magic Bolt or Fireball crit that misses a resistance altogether at a high roll, such a crit multiplied twice, or a resistance shown for the wrong enemy. If it fails, the message contains the whole hurt and the ceiling it passed, so the culprit can be found without stepping through the battle.

The battle's setup stays as it is, with the same seed, heroes, levels and count, and the new test reads the shared MageBattle result, so no further battle has to be run. The comments need care as well: the class header says the numbers come by hand, which stops being true, and the long comment above the battle should keep only the description of who fights whom, with the formula moved next to the code that carries it out.

@@ -6,7 +6,8 @@
 
 // The battle rules as BattleLogic applies them (damage, a status's turns, target choice), in
 // battles that the simulator sets up and BattleManager runs, as a stage does; no leaders, no
-// awakenings. The expected numbers come by hand from the table rows and the seed's draws.
+// awakenings. The expected numbers come from the table rows and the seed's draws, those of the
+// mage's battle by the rules as MagicHit and BurnTick write them out.
 public class BattleRuleTests
 {
     // One battle from the simulator's start button: camps of (set, hero id, level). Returns the
@@ -52,11 +53,32 @@
 
     static string Hurt(SHOW_UI_HURT_INFO h) => h.Camp + " " + h.Set + " " + h.AffectValue + " " + h.HitProperty + " " + h.PropertyX + " " + h.ShowTips;
 
-    // Seed 12345: an Apprentice Mage (level 5, MIG 140 + 14·4 = 196) against a Goblin Raider (level 5,
-    // set 0) before a Fire Salamander (level 1, set 3; MagicResX 20, FireResX 50). A magic hit is
-    // (MIG − (target MIG + DEF)/4) · HurtX · (100 − MagicResX)(100 − element's ResX)/10000 · (90 + roll)%,
-    // roll = the seed's NextInt(21), a crit ×1.5; the goblin's guard is (112 + 84)/4 = 49, the
-    // salamander's (40 + 80)/4 = 30. The mage's third turn is its Fireball (3 energy).
+    // The text Hurt gives for a hurt of `value` on camp B.
+    static string Shown(int set, int value, string property = "Null", int propertyX = 0, int showTips = 0) =>
+        "Camp_B " + set + " " + -value + " " + property + " " + propertyX + " " + showTips;
+
+    // The table side of the mage's battle: the mage's MIG at level 5, its skills' HurtX, and each
+    // enemy's guard, (MIG + DEF)/4, and resistances.
+    const decimal MageMig = 140 + 14 * 4;
+    const decimal MagicBolt = 1m, Fireball = 1.8m, Splash = 0.5m;
+    static readonly (int guard, int magicResX, int fireResX) Goblin = ((112 + 84) / 4, 0, 0);
+    static readonly (int guard, int magicResX, int fireResX) Salamander = ((40 + 80) / 4, 20, 50);
+
+    // A hit's roll is the seed's NextInt(21).
+    const int TopRoll = 20;
+
+    // (MIG − guard) · HurtX · (100 − MagicResX)(100 − element's ResX)/10000 · (90 + roll)%, a crit
+    // ×1.5, cut to a whole number.
+    static int MagicHit((int guard, int magicResX, int fireResX) target, decimal hurtX, int roll, bool fire = false, bool crit = false) =>
+        (int)((MageMig - target.guard) * hurtX * (100 - target.magicResX) * (fire ? 100 - target.fireResX : 100) / 10000
+            * (90 + roll) / 100 * (crit ? 1.5m : 1m));
+
+    // The Fireball's Burn, a turn: 50 + 0.3 · MIG, less the fire resistance only.
+    static int BurnTick((int guard, int magicResX, int fireResX) target) =>
+        (int)((50 + 0.3m * MageMig) * (100 - target.fireResX) / 100);
+
+    // Seed 12345: an Apprentice Mage (level 5) against a Goblin Raider (level 5, set 0) before a Fire
+    // Salamander (level 1, set 3). The mage's third turn is its Fireball (3 energy).
     static readonly Lazy<List<SHOW_UI_HURT_INFO>> MageBattle = new Lazy<List<SHOW_UI_HURT_INFO>>(() =>
         Fight(12345, new[] { (0, 1002, 5) }, new[] { (0, 1003, 5), (3, 1005, 1) }, 25));
 
@@ -64,18 +86,33 @@
     public void DamageTakesTheHitsElementAndTheTargetsResistances()
     {
         List<SHOW_UI_HURT_INFO> h = MageBattle.Value;
-        // Magic Bolt (no element) on the goblin: 147 · 96% = 141.
-        Assert.Equal("Camp_B 0 -141 Null 0 0", Hurt(h[1]));
-        // Fireball (fire, HurtX 1.8) on the goblin, no fire resistance: 264.6 · 97% · 1.5 (crit) = 384.99.
-        Assert.Equal("Camp_B 0 -384 Fire 0 3", Hurt(h[6]));
-        // Its splash (HurtX 0.5, the column behind the goblin) on both: 73.5 · 100% = 73; on the
-        // salamander 166 · 0.5 · 80% · 50% · 91% = 30.2.
-        Assert.Equal("Camp_B 0 -73 Fire 0 0", Hurt(h[7]));
-        Assert.Equal("Camp_B 3 -30 Fire 50 0", Hurt(h[8]));
-        // The goblin down, the next Fireball falls on the salamander: 166 · 1.8 · 80% · 50% · 110% = 131.5;
-        // a Magic Bolt there meets the magic resistance only: 166 · 80% · 91% = 120.8.
-        Assert.Equal("Camp_B 3 -131 Fire 50 0", Hurt(h[20]));
-        Assert.Equal("Camp_B 3 -120 Null 0 0", Hurt(h[24]));
+        // Magic Bolt (no element) on the goblin: 141.
+        Assert.Equal(Shown(0, MagicHit(Goblin, MagicBolt, roll: 6)), Hurt(h[1]));
+        // Fireball on the goblin, no fire resistance, a crit: 384.
+        Assert.Equal(Shown(0, MagicHit(Goblin, Fireball, roll: 7, fire: true, crit: true), "Fire", showTips: 3), Hurt(h[6]));
+        // Its splash (the column behind the goblin) on both: 73, and 30 on the salamander.
+        Assert.Equal(Shown(0, MagicHit(Goblin, Splash, roll: 10, fire: true), "Fire"), Hurt(h[7]));
+        Assert.Equal(Shown(3, MagicHit(Salamander, Splash, roll: 1, fire: true), "Fire", Salamander.fireResX), Hurt(h[8]));
+        // The goblin down, the next Fireball falls on the salamander: 131; a Magic Bolt there meets
+        // the magic resistance only: 120.
+        Assert.Equal(Shown(3, MagicHit(Salamander, Fireball, roll: 20, fire: true), "Fire", Salamander.fireResX), Hurt(h[20]));
+        Assert.Equal(Shown(3, MagicHit(Salamander, MagicBolt, roll: 1)), Hurt(h[24]));
+    }
+
+    [Fact]
+    public void NoHurtPassesTheRulesCeilingForItsElementAndTarget()
+    {
+        // Every hurt the two enemies take: a fire one shows the target's fire resistance and is at
+        // most a Fireball's crit at the top roll; one with no element (a Magic Bolt, or the smaller
+        // Burn) shows no resistance and is at most such a Magic Bolt.
+        foreach (SHOW_UI_HURT_INFO hurt in MageBattle.Value.Where(x => x.Camp == BATTLE_CAMP.Camp_B))
+        {
+            var target = hurt.Set == 0 ? Goblin : Salamander;
+            bool fire = Hurt(hurt).Contains(" Fire ");
+            Assert.Contains(fire ? " Fire " + target.fireResX + " " : " Null 0 ", Hurt(hurt));
+            int ceiling = MagicHit(target, fire ? Fireball : MagicBolt, TopRoll, fire, crit: true);
+            Assert.True(-hurt.AffectValue <= ceiling, Hurt(hurt) + " passes " + ceiling);
+        }
     }
 
     [Fact]
@@ -85,10 +122,10 @@
         // The Fireball (hurt 6) burns the goblin (Per 0.5: the seed's NextInt(100) is 12) for
         // ContinueRound 2 of its turns: 50 + 0.3 · 196 = 108.8 after its own hit on the mage on each
         // of the two (hurts 9 and 11), none after the third (hurt 15).
-        Assert.Equal(new[] { 10, 12 }, Enumerable.Range(0, h.Count).Where(i => Hurt(h[i]) == "Camp_B 0 -108 Null 0 0"));
+        Assert.Equal(new[] { 10, 12 }, Enumerable.Range(0, h.Count).Where(i => Hurt(h[i]) == Shown(0, BurnTick(Goblin))));
         Assert.Equal("Camp_A 0 -115 Null 0 0", Hurt(h[15]));
-        // The salamander's Burn from hurt 20's Fireball meets its fire resistance: 108.8 · 50% = 54.4.
-        Assert.Equal("Camp_B 3 -54 Null 0 0", Hurt(h[23]));
+        // The salamander's Burn from hurt 20's Fireball meets its fire resistance: 54.
+        Assert.Equal(Shown(3, BurnTick(Salamander)), Hurt(h[23]));
     }
 
     [Fact]
